On the embedded XML page, the XSLT file field does not follow the connection's transformation file once the page is built, although the same field on the external file page does. Both should always show the current value, so users never see or act on a stale stylesheet path.

Both the external and the embedded page create an editor bound to `TransformationFile` on the same view model. The external page also registers a `Listen` subscription that calls `UpdateValue` on its editor when that property changes. The embedded page creates the editor and puts it straight into the stack with no subscription, and the comment above it says as much. Nothing there tells the embedded field to re-read its value, so it probably keeps whatever it read when it was built.

Suppose `TransformationFile` is `a.xslt` when both pages have been built, and it then becomes `b.xslt`, either through the external page or from other code that sets the view model. Under the present lines the external field is refreshed to `b.xslt`, while the embedded one gets no refresh and most likely still shows `a.xslt`. With the subscription in place, both editors call `UpdateValue` and both show `b.xslt`. If the property goes back to an empty value, the embedded field is refreshed in the same way.

I could copy the `Listen` line into the embedded page, but the two pages can differ precisely because each one wires this editor by hand. A small `CreateTransformationEditor` method that creates the editor, subscribes it and returns it gives both pages the same field with the same behaviour. I keep `UpdateValue` instead of assigning `Value`, since that is what the external page already does for this property. The caption, the bound property and the order of controls in each stack stay as they are, and the comment about the missing listener goes because it stops being true.

The new subscription goes into `_disposables` like the existing one, so it needs no separate cleanup. Editing the embedded field will now also trigger its own refresh, which the external field already does today. A test should build the embedded page, change `TransformationFile` on the view model and check that the field shows the new path, then repeat this for the external page to pin down that it still follows.

@@ -96,9 +96,18 @@
             var externalEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectFileOrUrl, _viewModel, nameof(XmlConnectionViewModel.File));
             // The file editor re-reads its bound value whenever the view model's `File` changes.
             _disposables.Add(_viewModel.Listen(x => x.File, () => { externalEditor.UpdateValue(); }));
-            var externalPageTransformEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, nameof(XmlConnectionViewModel.TransformationFile));
-            _disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => { externalPageTransformEditor.UpdateValue(); }));
+            var externalPageTransformEditor = CreateTransformationEditor();
             return Stack(new Control[] { externalEditor, externalPageTransformEditor });
+        }
+        /// <summary>
+        /// Creates the XSLT file editor used by the external and embedded pages. The editor
+        /// re-reads its bound value whenever the view model's `TransformationFile` changes.
+        /// </summary>
+        private TypedValueEditor CreateTransformationEditor()
+        {
+            var transformEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, nameof(XmlConnectionViewModel.TransformationFile));
+            _disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => { transformEditor.UpdateValue(); }));
+            return transformEditor;
         }
         private StackLayoutPanel CreateEmbededPage()
         {
@@ -126,9 +135,7 @@
                 embededEditor.Data = _viewModel.Data;
             }
 
-            // This transform editor has no `TransformationFile` listener, unlike the one on the
-            // external page.
-            var embededTransformEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, nameof(XmlConnectionViewModel.TransformationFile));
+            var embededTransformEditor = CreateTransformationEditor();
             return Stack(new Control[] { embededEditor, embededTransformEditor });
         }
         private TypedValueEditor CreateExpressionPage()
